The team experience page misrepresents gains that span more than one level. When a card gains two or more levels, the bar fills only once, across the first level, and then jumps to the final level. The experience label counts up to what the first level needed, then jumps to the total. The page also hands over to the next result screen after a fixed pause, even if bars are still filling. Each gained level should visibly fill the bar, and the count should climb without jumps. Large jumps should stay quick, and the page should finish only once every bar has settled.

The team page starts one experience animation per member card. Today SingleCardExpUpAnim handles a level-up in two phases. First it fills the bar from the before-fight progress to 1.0 over 0.3s, while the label counts from 0 to delta, the experience the old level still needed. Then a while loop walks before.lv up to after.lv, adding up each level's remaining experience into expFrom. The label is set straight to "EXP+" + expFrom, and a final 0.3s phase moves the bar from 0 to the after value while the label counts from expFrom to expGain. The loop does the bookkeeping for every skipped level, but only the first level is ever animated.

A worked example shows the problem. Say before is lv3 at 40/100, after is lv5 at 30/200, and lv4 needs 150. Today the bar goes 0.4→1 while the label counts 0→60. The loop then gives expFrom = 60 + 150 = 210. The label snaps from 60 to 210, and the bar goes 0→0.15 while the label counts 210→240. The whole lv4 fill is missing, and the 150 points of it show up as a jump. With a single level gained nothing is wrong, which is probably why this went unnoticed. Big jumps are exactly the case a player cares about most, though.

The second weakness is in Show. The animation is started with Co.Start(…, null) and deliberately not awaited, so that the next card's scale-in can overlap with the running bar. After the loop there is a flat WaitForSeconds(WaitBeforeNextPage), and the comment admits it does not wait for the bars. The result sequence awaits this page and then goes on to the next page. So the last card's bar can still be filling, or its level-up label still floating, when the next screen takes over. Once multi-level fills exist, each card's animation gets longer, so this gap has to be closed in the same piece of work.

For the fill itself, I restructure SingleCardExpUpAnim around one loop that both animates and advances. On each pass it reads before.CurrentLevelUpgradeExp as the threshold for the current level and computes what is left of it. It then runs the bar from the current fraction to 1.0 in parallel with the label growing from the running total to the running total plus what is left. After that it bumps before.lv, zeroes before.exp_in_current_lv and resets the bar to 0. The running total, expShown, is never reset, so the label climbs continuously. When the loop ends, the final phase is the same as today's second phase. LevelUp runs in parallel with a bar move from 0 to progressTo, and the label grows from expShown to expGain. The bookkeeping stays the same: before is still modified in place, and before.exp_in_current_lv ends at 0 whenever a level was gained, so expGain works out the same as today.

In the example above, the new code fills 0.4→1 while counting 0→60, then fills 0→1 while counting 60→210, then fills 0→0.15 while counting 210→240. No level is skipped and there is no jump. With one level gained (lv3 at 40/100 to lv4 at 30/200), the phases are 0.4→1 with 0→60, then 0→0.15 with 60→90. That is exactly what happens today, with the same 0.3s durations, because the per-level time is capped at LevelFillDuration = 0.3. With no level gained the loop does not run. The label starts at "EXP+0" as it does today, and the single phase moves from the before fraction to the after fraction.

Animating every level at 0.3s would make a ten-level jump take three seconds per card, and the cards overlap only partly. So I split a fixed budget, MaxLevelUpFillDuration = 0.9, across the gained levels, and per-level time becomes Mathf.Min(0.3, 0.9 / levelsGained). Two or three levels still get the full 0.3s each. Six levels get 0.15s each. A long climb reads as a fast spin rather than a stall. The final phase keeps LevelFillDuration so that the part of the bar the player actually ends on is always shown at the normal speed. Mathf comes from UnityEngine, which the file already imports.

Intermediate levels need a guard that the old loop never needed, because it never divided by their thresholds. If some level between before and after reports a CurrentLevelUpgradeExp of 0, or if what is left comes out non-positive, the new loop skips the animated fill for that level. It still advances the level and resets the experience. This matches what the old loop added for such a level: with exp_in_current_lv at 0 and a zero threshold, it added nothing. The division by after.CurrentLevelUpgradeExp for progressTo stays as it is today and relies on the same precondition as before. The final progressFrom is 0 after a level-up. Without one, it is before's own fraction, which is the value that was already divided by today.

I keep the level-up label as a single LevelUp call per card, run with the final phase as today, rather than one per gained level. LevelUp moves the label 50 units up with MoveOffset and never moves it back. Calling it once per level would stack the offsets and push the label off the card. One "level up" cue per card is also what the page shows today.

For waiting on the bars, I considered awaiting each card's animation inline in Show's loop. That would serialize the cards and throw away the overlap that the current comment calls out as intended. Instead I count running animations in a private runningExpAnims field. Show increments it just before Co.Start, and a small wrapper coroutine, TrackExpAnim, yields the real animation and decrements the counter in a finally block. The finally runs whether the animation completes or its coroutine is broken, the same pattern WaitAutoComplete already relies on. After the last card, Show polls every ExpAnimPollInterval until the counter reaches zero, and then it still applies the existing WaitBeforeNextPage pause. The overlap between cards is unchanged, and the page only ends once every bar is done.

The counter is incremented in Show rather than inside the wrapper. That way there is no window where the last card's animation has been handed to Co.Start but not yet counted. This relies on Co.Start actually beginning the enumerator, which is probably so, since GUIStartFilm's polling depends on it in the same way. As a backstop against any animation that never ends, the wait gives up after MaxExpAnimWait = 3.0 seconds. That is comfortably above the worst legitimate case: 0.9s of level fills, then a final phase that runs alongside LevelUp's roughly 1.1s. The counter is never reset, so a stray animation from an earlier Show is also waited for instead of driving the count negative.

The public surface does not change. Show keeps its signature and is still yielded by the result sequence with the dungeon and the card tracker. Its observable difference is that it now returns later, only after the bars finish. Init, the star and rank pages, GUIStartFilm and RecalculateExp are untouched. RecalculateExp still folds overflow in the before card, so the first step's fraction stays below 1. The comments that describe the old behaviour also have to be rewritten: the file header, Show's summary, the "does not wait" note before the final pause, the "Started without waiting" note, and SingleCardExpUpAnim's worked example.

A test should pin down these points. The label sequence for a two-level gain is 0→60, 60→210, 210→240, with no intermediate jump. The single-level case keeps today's two phases and 0.3s durations. A six-level gain uses 0.15s steps. An intermediate zero threshold advances the level without dividing by zero. Show does not finish while runningExpAnims is above zero. Finally, Show still ends after at most MaxExpAnimWait plus WaitBeforeNextPage even if an animation never completes.

@@ -2,7 +2,8 @@
  * Drives the result screens shown after a fight, each as a coroutine that a caller runs in
  * sequence. The rank-up page animates the player's old rank changing to the new one, next to the
  * displaced rival. The star page reveals earned stars one at a time. The team page animates each
- * member card's experience bar from its before-fight value to its after-fight value. GUIStartFilm
+ * member card's experience bar from its before-fight value to its after-fight value, filling it
+ * once per gained level, and ends only after every bar has stopped. GUIStartFilm
  * plays an intro animation and reports completion through a WaitResult, either when the user
  * clicks next or when the animator reaches its "end" state.
  */
@@ -201,6 +202,14 @@
 public class GUIFightResultTeamCards : MonoBehaviour
 {
     private const float WaitBeforeNextPage = 0.5f;
+    // Time for one level fill when few levels are gained, and for the final phase of every bar.
+    private const float LevelFillDuration = 0.3f;
+    // Total time shared by all gained levels, so a large jump does not hold up the page.
+    private const float MaxLevelUpFillDuration = 0.9f;
+    // How often Show checks whether the bar animations have ended.
+    private const float ExpAnimPollInterval = 0.1f;
+    // Longest Show waits for the bar animations, so a stuck animation cannot hold the sequence.
+    private const float MaxExpAnimWait = 3.0f;
     [System.Serializable]
     public class FightResultTeamCard
     {
@@ -223,6 +232,12 @@
     /// until Init finds a VIP level.
     /// </summary>
     private float expEffect = 1.0f;
+
+    /// <summary>
+    /// Number of bar animations that Show has started and that have not ended yet. It is never
+    /// reset, so animations left over from an earlier Show are still waited for.
+    /// </summary>
+    private int runningExpAnims;
 
     /// <summary>
     /// Sets each slot's icon and resets its labels, then sets the bar to the current level
@@ -267,7 +282,8 @@
 
     /// <summary>
     /// Asserts that the dungeon's team exists. All slots are hidden first, and each member then
-    /// pops in with a 0.1s scale animation.
+    /// pops in with a 0.1s scale animation. The page ends only after every started bar animation
+    /// has ended, or after MaxExpAnimWait at most, followed by the WaitBeforeNextPage pause.
     /// </summary>
     public IEnumerator Show(DataDungeon dungeon, CardPackTracker cardTracker)
     {
@@ -304,8 +320,10 @@
                     teamCards[i].barExp.SetSliderValueEx((float)before.exp_in_current_lv / (float)before.CurrentLevelUpgradeExp);
                     yield return AnimationController.Transform.ScaleShow(teamCards[i].card, 0.1f);
                     // Started without waiting, so the next card's scale-in begins while this bar
-                    // still fills.
-                    Co.Start(SingleCardExpUpAnim(teamCards[i], before, after), null);
+                    // still fills. It is counted before it starts, and the wait after the loop
+                    // holds the page until the count drops back to zero.
+                    runningExpAnims++;
+                    Co.Start(TrackExpAnim(SingleCardExpUpAnim(teamCards[i], before, after)), null);
                 }
                 else
                 {
@@ -313,59 +331,77 @@
                 }
             }
         }
-        // Waits 0.5s before the next page; this does not wait for the running bar animations to
-        // finish.
+        // Waits for the running bar animations to end, but never longer than MaxExpAnimWait.
+        float waited = 0.0f;
+        while (runningExpAnims > 0 && waited < MaxExpAnimWait)
+        {
+            yield return new WaitForSeconds(ExpAnimPollInterval);
+            waited += ExpAnimPollInterval;
+        }
+        // Then waits 0.5s before the next page.
         yield return new WaitForSeconds(WaitBeforeNextPage);
 
     }
 
     /// <summary>
-    /// Modifies `before` in place. Example with one level gained: before is lv3 at 40/100 and after
-    /// is lv4 at 30/200. The bar first fills from 0.4 to 1 while the label counts 0→60. The loop
-    /// then sets expFrom=60, and expGain=60+30-0=90. The second phase moves the bar from 0 to 0.15
-    /// while the label counts 60→90. With no level-up, expFrom stays 0 and the label counts up the
-    /// plain difference.
+    /// Modifies `before` in place. The bar fills once for every level gained, and the label keeps
+    /// counting from where the previous level stopped. Example with two levels gained, assuming
+    /// lv4 needs 150: before is lv3 at 40/100 and after is lv5 at 30/200. The bar fills from 0.4
+    /// to 1 while the label counts 0→60, then from 0 to 1 while it counts 60→210, and the last
+    /// phase moves the bar from 0 to 0.15 while the label counts 210→240. Each gained level gets
+    /// at most LevelFillDuration, and all of them together at most MaxLevelUpFillDuration. A level
+    /// whose threshold is not positive is passed over without a fill. With no level-up the bar
+    /// moves straight to the after value and the label counts up the plain difference.
     /// </summary>
     private IEnumerator SingleCardExpUpAnim(FightResultTeamCard icon, DataCard before, DataCard after)
     {
-        float progressFrom = (float)before.exp_in_current_lv / (float)before.CurrentLevelUpgradeExp;
         float progressTo = (float)after.exp_in_current_lv / (float)after.CurrentLevelUpgradeExp;
-        int expFrom = 0;
-        bool levelup = false;
-        if (before.lv < after.lv)
-        {
-            //计算到满级时总获取的经验
-            int delta = before.CurrentLevelUpgradeExp - before.exp_in_current_lv;
-            // Fills the rest of the current level over 0.3s, counting the label up to the
-            // experience that was still needed.
-            yield return Co.Parallel(
-                AnimationController.WidgetProperty.Progress(
-                            icon.barExp, progressFrom, 1.0f, 0.3f),
-                AnimationController.WidgetProperty.NumberGrow(
-                            icon.labelExp, 0L, delta, "EXP+{0}", 0.3f));
-            levelup = true;
-            progressFrom = 0.0f;
-            // Adds what is left of each level to expFrom and then resets the level's experience to
-            // 0. This leaves before.exp_in_current_lv at 0 whenever a level was gained.
-            while (before.lv < after.lv)
-            {
-                //expFrom 表示增加到每一级所需的总经验
-                expFrom += before.CurrentLevelUpgradeExp - before.exp_in_current_lv;
-                before.lv++;
-                before.exp_in_current_lv = 0;
-            }
-        }
-        int expGain = expFrom + after.exp_in_current_lv - before.exp_in_current_lv;
-        icon.labelExp.SetTextEx("EXP+" + expFrom);
+        int levelsGained = after.lv - before.lv;
+        bool levelup = levelsGained > 0;
+        // Splits the fill budget between the gained levels, so a large jump stays quick while one
+        // or two levels still use the full per-level time.
+        float stepDuration = levelup
+            ? Mathf.Min(LevelFillDuration, MaxLevelUpFillDuration / levelsGained)
+            : LevelFillDuration;
+
+        // The label shows the experience gained so far and is never reset between levels.
+        int expShown = 0;
+        icon.labelExp.SetTextEx("EXP+" + expShown);
         icon.labelExpEffect.SetTextEx("X" + expEffect);
         // The multiplier label is only visible when VIP increases experience.
-        icon.labelExpEffect.SetActiveEx(expEffect > 1.0f); 
+        icon.labelExpEffect.SetActiveEx(expEffect > 1.0f);
+
+        // Fills the rest of each gained level in turn, counting the label up by what that level
+        // still needed. This leaves before.exp_in_current_lv at 0 whenever a level was gained.
+        while (before.lv < after.lv)
+        {
+            int threshold = before.CurrentLevelUpgradeExp;
+            int delta = threshold - before.exp_in_current_lv;
+            if (threshold > 0 && delta > 0)
+            {
+                float stepFrom = (float)before.exp_in_current_lv / (float)threshold;
+                yield return Co.Parallel(
+                    AnimationController.WidgetProperty.Progress(
+                                icon.barExp, stepFrom, 1.0f, stepDuration),
+                    AnimationController.WidgetProperty.NumberGrow(
+                                icon.labelExp, expShown, expShown + delta, "EXP+{0}", stepDuration));
+                expShown += delta;
+            }
+            before.lv++;
+            before.exp_in_current_lv = 0;
+            icon.barExp.SetSliderValueEx(0.0f);
+        }
+
+        float progressFrom = levelup
+            ? 0.0f
+            : (float)before.exp_in_current_lv / (float)before.CurrentLevelUpgradeExp;
+        int expGain = expShown + after.exp_in_current_lv - before.exp_in_current_lv;
         yield return Co.Parallel(
             LevelUp(icon.labelLevelUp, levelup),
             AnimationController.WidgetProperty.Progress(
-                icon.barExp, progressFrom, progressTo, 0.3f),
+                icon.barExp, progressFrom, progressTo, LevelFillDuration),
             AnimationController.WidgetProperty.NumberGrow(
-                icon.labelExp, expFrom, expGain, "EXP+{0}", 0.3f));
+                icon.labelExp, expShown, expGain, "EXP+{0}", LevelFillDuration));
     }
 
     /// <summary>
@@ -381,6 +417,22 @@
                 AnimationController.Move.MoveOffset(labelLevelUp.gameObject, new Vector3(0, 50, 0), 1.0f));
             yield return AnimationController.Fade.FadeOut(labelLevelUp.gameObject, 0.1f, false);
             labelLevelUp.SetActiveEx(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one bar animation and releases its place in runningExpAnims when it ends, whether it
+    /// completes or is broken. Show counts the animation before starting it.
+    /// </summary>
+    private IEnumerator TrackExpAnim(IEnumerator expAnim)
+    {
+        try
+        {
+            yield return expAnim;
+        }
+        finally
+        {
+            runningExpAnims--;
         }
     }
 
